Filling in the "other" COFINS group of a CF-e item is clumsy today. A value and its element name live in two separate arrays that the caller has to size with the same count and then fill index by index. If the caller forgets a name, it silently defaults to the pCOFINS name. Growing the list later wipes every value already stored. We want a safe way to append a named value without losing earlier ones, and a way to set a named value at an existing position with a range check. We also want a way to read back the value stored under a given element name and to size both arrays in one call, so the value and its name cannot drift apart.

This class models the COFINSOutr group. Besides CST and vCOFINS it carries a choice list: Items holds strings, and ItemsElementName holds, at the same index, the COFINSOutrElementName that tells the XML serializer which element to write each string under. The element can be vBC, pCOFINS, qBCProd or vAliqProd. The doc comment on Items already states the contract: both arrays must stay in step index by index. Nothing in the class helps a caller keep that contract, though. All the class offers is the two raw array properties and the two resize methods.

The resize methods make the problem worse. SetaOcorItems builds a new array of Tam slots and copies up to min(old length, Tam) old entries into it. It stores the array in fitems and then runs a do-while that writes null to every index from 0 to Tam - 1. Whatever it copied is therefore thrown away immediately. SetaOcorItemsElementName does the same to fitemsElementName, except that every slot ends up as copCOFINS. Take an object that already holds two filled pairs and call both methods with 3. The result is three null items, all named copCOFINS. The two values the caller had are gone. So "grow by one and keep what is there" cannot be done with these methods at all.

I know from the sales-sending screen that callers create an envCFeCFeInfCFeDetImpostoCOFINSCOFINSOutr and write Items[p] directly from parsed fields. That caller has to remember the separate name array and the separate sizing calls, and the class gives it no help. If it sizes only Items, the serializer finds no matching name array. If it sizes both but never writes a name, each value goes out as pCOFINS whatever it really is, because copCOFINS is the value the resize loop leaves in every slot.

What I want is a small set of pair-oriented operations that sit on top of the existing arrays. The first sizes both arrays in one call, so that Tam cannot differ between them. The second sets the value and the name at one index, with the index checked against both arrays. The third appends one pair while keeping all earlier pairs. The fourth returns the value stored under a given element name. That last one lets code that builds or inspects the group ask for, say, the vBC value without scanning two arrays by hand.

I considered fixing SetaOcorItems so that it stops clearing the copied entries. That would change what an existing public method returns. Callers may rely on getting a clean array after resizing, and the doc comment on SetaOcorItems explicitly describes the copy-then-clear behaviour. I leave both resize methods exactly as they are and only point their doc comments at the new operations. The append operation does its own copying with Array.Copy, in the same style the resize methods use, and never goes through the clearing loop.

For the pair count I add a private helper that returns the smaller of the two array lengths, treating a null array as length 0. The set-at-index operation and the lookup both use it. With that count, neither can read an index that exists in one array but not the other. The lookup walks indices from 0 up to that count and returns the first item whose name equals the requested one, or null if there is none. A group with both arrays null, which is the state straight after the constructor, simply returns null.

The set-at-index operation throws ArgumentOutOfRangeException when the index is negative or not below the pair count. That differs from the IndexOutOfRangeException a caller would get from indexing the arrays directly, and it checks both arrays at once instead of only the one being written. Take both arrays sized to 2 through the paired sizing call. Setting index 1 to a value and name writes both slots. Setting index 2 throws instead of writing a value into one array and failing on the other.

The append operation needs a decision for the case where the two arrays already have different lengths. Silently truncating or padding would hide a caller bug and could drop values without warning. I throw InvalidOperationException with a short Portuguese message instead, in keeping with the file's naming. When the lengths match, it allocates arrays of length count + 1 and copies count entries from each. It writes the new value and name into the last slot, stores both arrays, and returns the index it used, so the caller can refer to the pair later. Starting from a fresh object with null arrays, the first append yields arrays of length 1 and returns 0. After two appends, vBC "100.00" and then pCOFINS "3.0000", both arrays have length 2. Looking up the pCOFINS name returns "3.0000".

The paired sizing operation is simply SetaOcorItems(Tam) followed by SetaOcorItemsElementName(Tam). It therefore inherits their exact semantics: negative Tam gives empty arrays, and every slot is cleared to null and copCOFINS. I say so in its comment, because a caller might otherwise expect it to preserve contents the way the append does.

The comments need mending where they would become incomplete or misleading. The header block describes only the resize methods and the TObjectHelper forwarding, so it should mention the pair operations and say that appending keeps existing entries. The doc comment on Items says both arrays must stay in step, and it should point to the operations that guarantee this. The SetaOcorItems comment should warn that it cannot be used to grow a list without losing values. The SetaOcorItemsElementName comment currently says to call it with the same Tam as SetaOcorItems, and it should also mention the single call that does both.

Nothing existing changes behaviour. CST, vCOFINS, Items, ItemsElementName, both resize methods, the constructor and all the TObjectHelper forwarders stay as they are. The new members are all instance methods on the class, plus one private helper. The XmlSerializer only looks at public properties and fields, so public methods and a private method do not alter the serialized form. The XmlChoiceIdentifier pairing that decides element names keeps working on the same two arrays. The caller that writes Items[p] directly still compiles and still gets exactly what it gets today.

Tests should cover the following. Appending to a fresh object gives index 0 and arrays of length 1. Appending after two pairs keeps both earlier values and names in place. Appending when Items has length 2 but ItemsElementName has length 1 throws InvalidOperationException and leaves both arrays untouched, which holds because the check runs before any assignment. The set-at-index operation should write both slots for an in-range index and throw for -1 and for the pair count itself. The lookup should return the first match when a name appears twice and return null on a fresh object. The paired sizing call with 3 on an object holding values should still produce three nulls and three copCOFINS. That pins down that it really is just the two existing methods called in sequence.

@@ -5,6 +5,10 @@
  * parallel arrays, so callers size both with the same count before filling them pair by pair. The
  * static members taking a ko forward class-level queries to TObjectHelper, and the instance
  * members forward to it with this.
+ *
+ * SetaOcorPares sizes both arrays with one count, SetaItem writes a value and its element name at
+ * the same index, AdicionaItem appends one pair while keeping every pair already stored, and
+ * ObtemItem returns the first value stored under a given element name.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +40,17 @@
 
 		internal string fvCOFINS;
 
+		/// <summary>
+		/// Number of complete value/name pairs: the smaller of the two array lengths, where a null
+		/// array counts as length 0.
+		/// </summary>
+		private int ContaPares()
+		{
+			int countItems = this.fitems == null ? 0 : (int)this.fitems.Length;
+			int countNames = this.fitemsElementName == null ? 0 : (int)this.fitemsElementName.Length;
+			return countItems < countNames ? countItems : countNames;
+		}
+
 		[Browsable(false)]
 		public string CST
 		{
@@ -52,7 +67,8 @@
 
 		/// <summary>
 		/// The choice identifier makes XmlSerializer write Items[i] under the element name that
-		/// ItemsElementName[i] selects, so both arrays must stay in step index by index.
+		/// ItemsElementName[i] selects, so both arrays must stay in step index by index;
+		/// SetaItem and AdicionaItem write both arrays together to keep them that way.
 		/// </summary>
 		[Browsable(false), XmlElement("qBCProd", typeof(string)), XmlElement("vAliqProd", typeof(string)), XmlElement("pCOFINS", typeof(string)), XmlChoiceIdentifier("ItemsElementName"), XmlElement("vBC", typeof(string))]
 		public string[] Items
@@ -104,7 +120,8 @@
 		/// Replaces fitems with a new array of Tam slots, and a negative Tam gives an empty array.
 		/// Up to min(old length, Tam) old entries are copied, then the loop sets every slot to
 		/// null, so the result holds Tam null entries. For example, Tam = 3 with five old items
-		/// copies three and then clears indices 0 to 2.
+		/// copies three and then clears indices 0 to 2. It therefore cannot grow a list without
+		/// losing its values; AdicionaItem appends a pair and keeps the existing ones.
 		/// </summary>
 		public void SetaOcorItems(int Tam)
 		{
@@ -148,7 +165,7 @@
 		/// <summary>
 		/// Resizes the element-name array the same way SetaOcorItems resizes fitems, except that
 		/// each of the Tam slots ends up as copCOFINS. Call it with the same Tam as SetaOcorItems
-		/// so every item has a name.
+		/// so every item has a name, or call SetaOcorPares, which does both.
 		/// </summary>
 		public void SetaOcorItemsElementName(int Tam)
 		{
@@ -185,6 +202,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls SetaOcorItems and SetaOcorItemsElementName with the same Tam, so both arrays end
+		/// up with Tam slots holding null and copCOFINS.
+		/// </summary>
+		public void SetaOcorPares(int Tam)
+		{
+			this.SetaOcorItems(Tam);
+			this.SetaOcorItemsElementName(Tam);
+		}
+
+		/// <summary>
+		/// Writes Valor into Items and Nome into ItemsElementName at Indice. Indice must be below
+		/// the length of both arrays.
+		/// </summary>
+		public void SetaItem(int Indice, COFINSOutrElementName Nome, string Valor)
+		{
+			if (Indice < 0 || Indice >= this.ContaPares())
+			{
+				throw new ArgumentOutOfRangeException("Indice");
+			}
+			this.fitems[Indice] = Valor;
+			this.fitemsElementName[Indice] = Nome;
+		}
+
+		/// <summary>
+		/// Grows both arrays by one slot, keeps every existing pair and stores Valor under Nome in
+		/// the new last slot. Returns the index of the new pair.
+		/// </summary>
+		public int AdicionaItem(COFINSOutrElementName Nome, string Valor)
+		{
+			int count = this.fitems == null ? 0 : (int)this.fitems.Length;
+			int countNames = this.fitemsElementName == null ? 0 : (int)this.fitemsElementName.Length;
+			if (count != countNames)
+			{
+				throw new InvalidOperationException("Items e ItemsElementName com tamanhos diferentes.");
+			}
+			string[] newItems = new string[count + 1];
+			COFINSOutrElementName[] newNames = new COFINSOutrElementName[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(this.fitems, newItems, count);
+				Array.Copy(this.fitemsElementName, newNames, count);
+			}
+			newItems[count] = Valor;
+			newNames[count] = Nome;
+			this.fitems = newItems;
+			this.fitemsElementName = newNames;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the first value whose element name is Nome, or null when no pair has that name.
+		/// </summary>
+		public string ObtemItem(COFINSOutrElementName Nome)
+		{
+			int count = this.ContaPares();
+			int index = 0;
+			while (index < count)
+			{
+				if (this.fitemsElementName[index] == Nome)
+				{
+					return this.fitems[index];
+				}
+				index++;
+			}
+			return null;
+		}
+
 		public envCFeCFeInfCFeDetImpostoCOFINSCOFINSOutr()
 		{
 		}
